Hero and pet ability timers go wrong when planet transitions, app pauses and stops overlap. An ability stopped during a transition can leave its next run frozen. Returning to the app can wipe a cooldown outright when no pause was recorded, lose the time away during a transition, or lengthen both timers if the device clock was set back. An ability restarted from its own complete or stop event never counts down. Each run should count normally, and real time away should always come off the cooldown, while a transition still holds the effect. Saved data must stay as it is.

The two numbers that matter here are ActiveTimeRemaining and CooldownRemainingSeconds, and TickActiveTime moves both of them together. It has two very different sources of time: world ticks, which are game time, and the resume branch of OnApplicationPause, which is wall-clock time. Both go through the same m_transitionActive check, and the flag behind that check is only kept up to date while the planet transition handlers are subscribed. Most of what goes wrong follows from those two facts.

The worst case is the stuck flag. OnTransitionStarted sets m_transitionActive and only OnTransitionComplete clears it. StopAbility removes both handlers. If it runs between the two events, the completion never arrives and the flag stays true with nobody left to reset it. The next start subscribes again but does not touch the flag, so every tick returns early until some later transition happens to complete.

With values: an ability is stopped mid-transition and later starts again with 10 seconds of effect and a 60 second cooldown. Under the present lines, three seconds of world ticks leave 10 and 60, because the old flag is still true. With the flag cleared when the subscriptions go, the same three seconds leave 7 and 57, which is what the player expects.

The resume branch has its own trouble. m_pauseTime is written only when a timer is running at the moment of the pause, yet it is read on every resume that gets past the ad check. A resume with no stamp subtracts the default DateTime, which is tens of billions of seconds, and both timers drop to zero. Unity can deliver a resume callback to an object that has only just started, so a cooldown restored from saved data is exposed to this. The ad check can also skip the pause half and let the resume half through, which then uses a stamp from some earlier pause.

I make the stamp nullable and take it out of the field at the very top of OnApplicationPause, before the ad check. From then on a stamp is used by the next callback or dropped, and it can never be read twice. A resume that finds none does nothing. Leaving the ad check itself alone keeps its meaning: time spent in an ad is not charged to either timer.

The elapsed time can also be negative, because UtcNow follows the device clock. With 5 seconds of effect and 300 of cooldown, setting the clock back so that the span reads minus 60 gives 65 and 360 today. I clamp the span at zero before it reaches the timers, so those values stay 5 and 300. I do not try to detect a clock set forward, since that looks just like a long absence.

Then there is a resume during a transition. The present code throws the whole absence away, so 120 seconds in the background with 5 seconds of effect and 300 of cooldown still leaves 5 and 300. The file header says the cooldown is saved as an absolute UTC end time so that time with the app closed counts, and a backgrounded app should not be treated worse than a closed one. The effect is different: the transition is holding it, and the transition itself presumably does not progress while the app is suspended. So the same case should give 5 and 180.

That is why I split the work into AdvanceEffect and AdvanceCooldown, with TickActiveTime and a new CatchUpAfterPause deciding which of them run. I considered passing a flag into TickActiveTime to bypass the check, but that would hide the one real difference between the two callers inside a boolean. Outside a transition both paths keep the present order, effect first and cooldown second, so 120 seconds away with 5 and 300 still completes the effect and leaves 180.

The restart problem sits in StopAbility. It fires completion and then the stop, and only afterwards removes the handlers. A listener that starts the ability again from either event subscribes for its new run and then loses that subscription when StopAbility carries on. The new effect keeps its full time through every world tick. I know that the scientist ability listens to the complete event of a copy and calls ExecuteAbility with the duplicate argument true, so restarting around completion is not an exotic idea here, although whether it ever does so from inside that event still has to be checked.

The natural expiry path already unsubscribes before it completes, so I give both paths one FinishEffect that sets the time to zero, unsubscribes, disables the augmentation and completes. StopAbility calls it when effect time is left and otherwise just unsubscribes, which matters for an ability with zero effect time, since nothing else short of OnDestroy or another start takes its handlers away after the start. Listeners still get completion, then the stop, and the save still comes last.

Subscribing and unsubscribing become two methods, because the same three event lines are spelled out in OnDestroy, TickActiveTime, StopAbility and StartAbility, and clearing the flag has to happen wherever they are removed. The shared removal takes over the null guards of OnDestroy. That makes the expiry and stop paths a little more tolerant of a missing Game or PlanetController, which I think is harmless.

Two details need care. A duplicate can probably start while an earlier effect is still running, and if that happens mid-transition the hold is real and must survive the resubscription, so SubscribeWorldEvents carries the flag across. Also, a delegate being invoked keeps calling the handlers it had when the call began. If another listener of the transition start stops the ability, our OnTransitionStarted may still run afterwards and set the flag again. A small m_worldEventsSubscribed field closes that gap: the hold is taken only while subscribed.

One limit stays. An ability started for the first time in the middle of a transition does not know about it, because it was not listening when the transition began, so its effect counts during the remainder. Listening for the lifetime of the component would fix that, but it depends on PlanetController being present and stable from early on, and that still has to be checked. ActiveTimeRemaining keeps its public setter, since the duration multiplier writes to it from outside, and the saved record is not involved at all.

Tests should pin a stop during a transition followed by a new start that counts down on the first tick, with a variant where the stop comes from another listener of the transition start. They should also cover a resume with no stamp, one with a negative span, and one with 120 seconds away both inside and outside a transition. The last case is a duplicate started from the complete event during StopAbility, which must receive ticks and eventually complete, together with a check that completion still precedes the stop event.

@@ -7,7 +7,9 @@
  * transitions; once the effect is over, Update counts the cooldown down each frame until
  * EndCoolDown raises the ready event. Cooldown and super-charge state are saved through
  * PersistenceManager under PersistID, with the cooldown stored as an absolute UTC end time so that
- * time spent with the app closed still counts on LoadFromPersistence.
+ * time spent with the app closed still counts on LoadFromPersistence. Time spent with the app in
+ * the background goes to CatchUpAfterPause on resume, which always takes it off the cooldown but
+ * leaves the effect alone while a transition holds it.
  */
 using System.Collections;
 using System;
@@ -149,12 +151,21 @@
   private PetVisual m_petVisualForAbility;
   private String m_persistID = String.Empty;
   private PersistedData m_persistData;
-  private DateTime m_pauseTime;
+  /// <summary>
+  /// UTC time at which the app was paused with a timer running; null otherwise, so a resume without
+  /// a matching pause has nothing to count.
+  /// </summary>
+  private DateTime? m_pauseTime;
   /// <summary>
   /// True between a planet transition starting and completing; TickActiveTime does nothing
-  /// meanwhile, so neither timer advances from world ticks.
+  /// meanwhile, so neither timer advances from world ticks. UnsubscribeWorldEvents clears it,
+  /// because the completion can no longer arrive after that.
   /// </summary>
   private bool m_transitionActive = false;
+  /// <summary>
+  /// True while the world tick and planet transition handlers are subscribed.
+  /// </summary>
+  private bool m_worldEventsSubscribed = false;
   private uint m_abilityTID;
 
   /// <summary>
@@ -311,29 +322,22 @@
 
   private void OnDestroy()
   {
-    // Each unsubscription is guarded, so teardown works when Game, GameClient or its
-    // PlanetController is absent.
-    if(Game.instance != null)
-    {
-      Game.instance.OnTickWorldEvent -= TickWorldHandler;
-    }
-
-    if(MonoSingleton<GameClient>.HasInstance && MonoSingleton<GameClient>.Instance.PlanetController != null)
-    {
-      MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted -= OnTransitionStarted;
-      MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete -= OnTransitionComplete;
-    }
+    UnsubscribeWorldEvents();
   }
 
   private void OnApplicationPause(bool a_paused)
   {
+    // Taken out of the field before any return, so no stamp is left behind for a later resume.
+    DateTime? pauseTime = m_pauseTime;
+    m_pauseTime = null;
+
     if(Game.instance.IsInTapjoyAd)
     {
       return;
     }
 
-    // The wall-clock time is recorded only when a timer is running; on resume the elapsed seconds
-    // go straight to TickActiveTime.
+    // The wall-clock time is recorded only when a timer is running; a resume that finds no recorded
+    // time leaves both timers as they are.
     if(a_paused)
     {
       if(ActiveTimeRemaining > 0f || CooldownRemainingSeconds > 0f)
@@ -341,11 +345,11 @@
         m_pauseTime = System.DateTime.UtcNow;
       }
     }
-    else
-    {
-      // Example: paused for 120 s with 5 s of effect left, the effect completes and the cooldown
-      // drops by 120, clamped at zero.
-      TickActiveTime((float)(System.DateTime.UtcNow - m_pauseTime).TotalSeconds);
+    else if(pauseTime.HasValue)
+    {
+      // A device clock set back while away gives a negative span, which counts as no time at all.
+      float secondsAway = (float)(System.DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+      CatchUpAfterPause(Mathf.Max(secondsAway, 0f));
     }
   }
 
@@ -385,7 +389,7 @@
     else
     {
       // Covers a count already at zero or below while IsOnCooldown is still true, such as after
-      // TickActiveTime or UpdateCoolDownReduction.
+      // TickActiveTime, CatchUpAfterPause or UpdateCoolDownReduction.
       EndCoolDown();
     }
   }
@@ -401,6 +405,7 @@
   }
 
   /// <summary>
+  /// Counts world time, which a planet transition holds for both timers.
   /// Example: 0.5 s of effect left and a tick of 0.7 s give 0, which unsubscribes, disables the
   /// augmentation and completes; the cooldown still loses the full 0.7 s, and Update ends it later.
   /// </summary>
@@ -411,32 +416,99 @@
       return;
     }
 
+    AdvanceEffect(a_deltaTime);
+    AdvanceCooldown(a_deltaTime);
+  }
+
+  /// <summary>
+  /// Counts wall-clock time spent in the background. The cooldown always loses it, as it does when
+  /// the app is closed; the effect loses it only when no transition is holding it.
+  /// Example: 120 s away with 5 s of effect and 300 s of cooldown left gives 0 and 180, or 5 and
+  /// 180 during a transition.
+  /// </summary>
+  private void CatchUpAfterPause(float a_secondsAway)
+  {
+    if(!m_transitionActive)
+    {
+      AdvanceEffect(a_secondsAway);
+    }
+    AdvanceCooldown(a_secondsAway);
+  }
+
+  private void AdvanceEffect(float a_seconds)
+  {
     if(ActiveTimeRemaining > 0)
     {
-      ActiveTimeRemaining = Mathf.Max(ActiveTimeRemaining - a_deltaTime, 0f);
+      ActiveTimeRemaining = Mathf.Max(ActiveTimeRemaining - a_seconds, 0f);
       if(ActiveTimeRemaining == 0f)
       {
-        Game.instance.OnTickWorldEvent -= TickWorldHandler;
-        MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted -= OnTransitionStarted;
-        MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete -= OnTransitionComplete;
-
-        if(m_abilityCustomizer != null)
-        {
-          m_abilityCustomizer.DisableAugmentation();
-        }
-        OnAbilityComplete();
-      }
-    }
-    CooldownRemainingSeconds = Mathf.Max(CooldownRemainingSeconds - a_deltaTime, 0f);
+        FinishEffect();
+      }
+    }
+  }
+
+  private void AdvanceCooldown(float a_seconds)
+  {
+    CooldownRemainingSeconds = Mathf.Max(CooldownRemainingSeconds - a_seconds, 0f);
+  }
+
+  /// <summary>
+  /// Ends the effect, on expiry or on a stop. Completion comes last, so a listener that starts the
+  /// ability again keeps the subscriptions of its new run.
+  /// </summary>
+  private void FinishEffect()
+  {
+    ActiveTimeRemaining = 0f;
+    UnsubscribeWorldEvents();
+    if(m_abilityCustomizer != null)
+    {
+      m_abilityCustomizer.DisableAugmentation();
+    }
+    OnAbilityComplete();
   }
 
   private void OnTransitionStarted()
   {
-    m_transitionActive = true;
+    // Another listener of this same event may have stopped the ability just before this call, so
+    // the hold is taken only while still subscribed.
+    m_transitionActive = m_worldEventsSubscribed;
   }
 
   private void OnTransitionComplete()
   {
+    m_transitionActive = false;
+  }
+
+  private void SubscribeWorldEvents()
+  {
+    // Removing before adding keeps repeated starts from subscribing the handlers twice; a hold from
+    // a transition still in progress is carried over.
+    bool transitionActive = m_transitionActive;
+    UnsubscribeWorldEvents();
+    m_transitionActive = transitionActive;
+
+    Game.instance.OnTickWorldEvent += TickWorldHandler;
+    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted += OnTransitionStarted;
+    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete += OnTransitionComplete;
+    m_worldEventsSubscribed = true;
+  }
+
+  private void UnsubscribeWorldEvents()
+  {
+    // Each unsubscription is guarded, so teardown works when Game, GameClient or its
+    // PlanetController is absent.
+    if(Game.instance != null)
+    {
+      Game.instance.OnTickWorldEvent -= TickWorldHandler;
+    }
+
+    if(MonoSingleton<GameClient>.HasInstance && MonoSingleton<GameClient>.Instance.PlanetController != null)
+    {
+      MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted -= OnTransitionStarted;
+      MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete -= OnTransitionComplete;
+    }
+
+    m_worldEventsSubscribed = false;
     m_transitionActive = false;
   }
 
@@ -568,21 +640,18 @@
     }
 
     m_context = null;
-    // Order matters: completion fires first, then the stop, then unsubscription and the save of
-    // the now-idle state; only the hero visual is reset.
+    // Order matters: unsubscription comes before any event, then completion, then the stop, then
+    // the save; only the hero visual is reset.
     if (ActiveTimeRemaining > 0)
     {
-      ActiveTimeRemaining = 0f;
-      if(m_abilityCustomizer != null)
-      {
-        m_abilityCustomizer.DisableAugmentation();
-      }
-      OnAbilityComplete();
+      FinishEffect();
+    }
+    else
+    {
+      // An instant ability is still subscribed here, as it has no effect time to run out.
+      UnsubscribeWorldEvents();
     }
     OnAbilityStopped();
-    Game.instance.OnTickWorldEvent -= TickWorldHandler;
-    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted -= OnTransitionStarted;
-    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete -= OnTransitionComplete;
     WriteToPersistence(true);
   }
 
@@ -705,13 +774,7 @@
     Game.instance.OnHeroAbilityPreStart(this);
     OnAbilityStarted();
     Game.instance.OnHeroAbilityStarted(this);
-    // Removing before adding keeps repeated starts from subscribing the handlers twice.
-    Game.instance.OnTickWorldEvent -= TickWorldHandler;
-    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted -= OnTransitionStarted;
-    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete -= OnTransitionComplete;
-    Game.instance.OnTickWorldEvent += TickWorldHandler;
-    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionStarted += OnTransitionStarted;
-    MonoSingleton<GameClient>.Instance.PlanetController.OnTransitionComplete += OnTransitionComplete;
+    SubscribeWorldEvents();
     return true;
   }
 
